Syncing a layer writes each piece to the save map separately and makes a full pass over all pieces after every placement or move. Bulk removal also writes once per piece. A large layer in a well-filled save therefore costs far more than it should.

A layer sync, a mod's removal of its own pieces and a client's clear request should each reach the map as one change, followed by one pass. Change events then arrive together at the end. Counts, the piece limit and work finished before a failure must be preserved. A new concealment must take effect before the pieces listed after it.

The cost comes from how the write paths compose. Submit creates the native object, calls `_slot!.Update` with a single assignment, then calls `Reconcile(false)`. SubmitEdit ends the same way, and RemoveHost does its own single-key update. Each is right for one piece. SyncLayer, however, calls them in a loop, so a layer of n new pieces means n map updates and n reconcile passes, each of which walks the whole map and not just the piece that changed.

Take a save with 100 pieces and a layer that adds three models. At present Submit runs three times, and its passes look at 101, 102 and 103 records, 306 visits for three pieces. There are also three separate updates, each of which probably runs the comparison that raises change events and probably produces its own traffic to other peers. With the writes gathered, there is one update carrying three records and one direct pass over 103. The gap widens with both the layer and the save, since the present work grows with their product.

RemoveAll and the "clear" message have the milder form of this. They loop over RemoveHost, which does not reconcile directly but still updates the slot once per id. They belong in the same change because they are the other two places where one request turns into many writes, and both can use the same loop.

The shape I prefer is a small pending set: records written while a batch is open, keyed by id, with null standing for a removal. One Write function decides whether a write goes straight to the slot or into the pending set, and Submit, SubmitEdit and RemoveHost all use it. Outside a batch Write performs the same single update as today, so an individual Place, Move or Remove keeps its behaviour.

I considered changing the dictionary in place during the sync and calling Update once at the end with nothing left to do. That is shorter, but it assumes the slot never compares the state before and after the callback, which would have to be checked. Making the changes inside the callback, as every present write does, needs no such assumption. I also considered a second, bulk version of SyncLayer's place and edit logic, but that would duplicate the rollback in SubmitEdit and the refusal messages in Submit.

Deferring writes means reads in the same sync must see them. SyncLayer looks up the old record through Get, SubmitEdit reads the current version through Get, and RemoveHost does too. If Get saw only the stored map, two wanted records with the same tag would go wrong. With a stored version of 4, the first edit produces 5 and the second must produce 6, and the second must also delete the native object made by the first, not the one already gone. So Get answers from the pending set first. A pending removal returns null, which is what a caller gets for an unknown id today.

The piece limit needs the same care. Submit compares `m.Count` with MaxPieces, and during a batch that count stands still. Starting one below the limit with two new pieces, the present code accepts the first, sees the count at the limit and refuses the second. With only the stored count, both would pass. I therefore keep a running difference, raised when a write introduces an id and lowered when it removes one, and add it to the count. The first piece sees a difference of 0 and the second sees 1, so the second is still refused with the same message.

Reconcile has to stay out of the way while a batch is open. If it ran between writes, it would compare the local objects with a map that lacks the new records and still holds the removed ones. On the authority it might even recreate furniture that RemoveHost has just deleted. The guard at its top already covers nested calls and an unready world, so an open batch becomes one more condition there. Submit and SubmitEdit can then keep their own calls to it: these do nothing inside a batch and work as before outside one. Closing the batch clears the pending set before it updates the slot, so the final pass is not blocked by that guard.

Concealments are the subtle part. Today SyncLayer stores one without applying it, and the next placement or move in the same loop triggers a pass that does apply it. Later furniture in the layer may therefore rely on a hidden piece already being gone. If everything waited for the end, that space would still be occupied and a placement that works now could fail. I apply the concealment as soon as it is recorded and mark it realised at its version, so the closing pass skips it.

That makes the order slightly better than today, too. At present the piece listed directly after a concealment is created before any pass has run, so it still meets the old object. With immediate application it finds the space free. If applying throws, nothing is marked as realised, and the closing pass tries again and deals with the failure. Before the world is ready or off the main thread nothing is applied early, because Reconcile refuses to work there as well.

Failure partway matters because Submit creates the object in the world before remembering it. If an exception leaves the SyncLayer loop after five placements, those five exist and must be stored, as they are now. The batch is therefore closed in a finally block, which writes whatever was gathered and lets the exception continue. An empty batch writes nothing, so syncing an unchanged layer still leaves the slot alone.

Opening a batch reports whether this call really opened it, and only that caller closes it. None of the three loops starts another directly, but native creation may announce new items to other code, and a mod reacting to that could call back in. An inner sync then joins the outer one and its writes go out with it. Passing a delegate to a wrapper would be neater, but SyncLayer counts through out parameters, which a lambda cannot capture, so an explicit open and close fits better.

The visible difference for subscribers is timing. Change events for a layer come after all its pieces have been handled, and a piece edited twice in one sync is announced once. Models from the layer are instantiated in the closing pass, so a handler reacting to the events cannot count on earlier models of the same layer being ready. What the callers read, namely the added, changed and removed counts and the number returned by RemoveMine, is still computed in the same places. One larger update instead of many small ones should suit the save layer, though how it sends big changes still has to be checked.

Tests should pin down that a layer of several new pieces produces one slot change, and that an identical second sync produces none. Others should cover the limit being reached halfway through a layer, two wanted records sharing a tag ending two versions higher, and an exception midway leaving the earlier pieces recorded. A concealment followed directly by furniture on the same spot deserves its own case, as does a client's clear request that removes only that sender's pieces in one update.

@@ -56,10 +56,15 @@
     /// </summary>
     private static Dictionary<string, BuildRecord>? Map => _slot?.Value;
     /// <summary>
-    /// Returns null for a null or empty id, a missing map or an unknown id.
-    /// </summary>
-    internal static BuildRecord? Get(string? id) =>
-        string.IsNullOrEmpty(id) || Map?.TryGetValue(id!, out BuildRecord? r) != true ? null : r;
+    /// Returns null for a null or empty id, a missing map or an unknown id. Pending writes of an
+    /// open batch are answered first, so a piece removed in it is already unknown.
+    /// </summary>
+    internal static BuildRecord? Get(string? id)
+    {
+        if (string.IsNullOrEmpty(id)) return null;
+        if (_batch != null && _batch.TryGetValue(id!, out BuildRecord? w)) return w;
+        return Map?.TryGetValue(id!, out BuildRecord? r) == true ? r : null;
+    }
 
     /// <summary>
     /// Must run before any other member, because _slot is dereferenced with ! on the write paths.
@@ -225,7 +230,8 @@
     }
 
     /// <summary>
-    /// On the authority the piece is created natively, stored and reconciled immediately. Elsewhere
+    /// On the authority the piece is created natively, stored and reconciled immediately; in an
+    /// open batch, storing and reconciling wait for its end. Elsewhere
     /// it is only sent, so the return value means "sent", not "placed", and the caller already
     /// holds the id it chose.
     /// </summary>
@@ -234,14 +240,14 @@
         if (Sod.Session.IsAuthority)
         {
             Dictionary<string, BuildRecord>? m = Map;
-            if (m != null && m.Count >= MaxPieces)
+            if (m != null && m.Count + _batchGrowth >= MaxPieces)
             { mod.Log.Once("build-max", $"Sod.Build: a save holds at most {MaxPieces} pieces.", BepInEx.Logging.LogLevel.Warning); return false; }
             // Created in the world before it is remembered, so that a remembered piece exists.
             if (!CreateNative(r, mod, out string? why))
             { mod.Log.Warning($"Sod.Build: '{r.Src}' was not placed: {why}."); return false; }
             // CreateNative has already written the native id, room and actual pose into r, so the
             // stored record reflects what the game made.
-            _slot!.Update(map => { map[id] = r; return map; });
+            Write(id, r);
             Reconcile(false);
         }
         else Send(new BuildOp { Op = "place", Id = id, Rec = r });
@@ -345,7 +351,7 @@
                 // higher version, so peers rebuild it as well.
                 r = cur.Copy(); r.N = 0; r.V = cur.V + 1; CreateNative(r, ModRegistry.Unknown, out _); }
         }
-        _slot!.Update(map => { map[id] = r; return map; });
+        Write(id, r);
         Reconcile(false);
         return true;
     }
@@ -375,7 +381,7 @@
         if (cur.K != (int)BuildKind.Hide) DeleteNative(cur);
         if (_local.TryGetValue(id, out Local? l))
         { if (l.Go != null) UnityEngine.Object.Destroy(l.Go); _local.Remove(id); }
-        _slot!.Update(map => { map.Remove(id); return map; });
+        Write(id, null);
         return true;
     }
 
@@ -393,8 +399,84 @@
             if (kv.Value.Mod == mod.Id) ids.Add(kv.Key);
         if (!Sod.Session.IsAuthority)
         { Send(new BuildOp { Op = "clear", Mod = mod.Id }); return ids.Count; }
-        foreach (string id in ids) RemoveHost(id);
+        RemoveHostAll(ids);
         return ids.Count;
+    }
+
+    /// <summary>Removes several pieces on the authority with a single map change.</summary>
+    private static void RemoveHostAll(List<string> ids)
+    {
+        bool opened = BeginBatch();
+        try { foreach (string id in ids) RemoveHost(id); }
+        finally { EndBatch(opened); }
+    }
+
+    // ---------------- batched writes ----------------
+
+    /// <summary>
+    /// Writes gathered since BeginBatch, keyed by piece id, with null for a removal. The field
+    /// itself is null while no batch is open.
+    /// </summary>
+    private static Dictionary<string, BuildRecord?>? _batch;
+    /// <summary>
+    /// Pieces the open batch will add to the map minus those it will remove; 0 without a batch.
+    /// </summary>
+    private static int _batchGrowth;
+
+    /// <summary>
+    /// Stores a record, or removes it when r is null. Goes straight to the slot unless a batch is
+    /// open.
+    /// </summary>
+    private static void Write(string id, BuildRecord? r)
+    {
+        if (_batch == null)
+        {
+            _slot!.Update(map => { if (r != null) map[id] = r; else map.Remove(id); return map; });
+            return;
+        }
+        _batchGrowth += (r != null ? 1 : 0) - (Get(id) != null ? 1 : 0);
+        _batch[id] = r;
+    }
+
+    /// <summary>
+    /// Returns false when a batch is already open; the writes then join that one and only the
+    /// outer caller ends it.
+    /// </summary>
+    private static bool BeginBatch()
+    {
+        if (_batch != null) return false;
+        _batch = new Dictionary<string, BuildRecord?>(StringComparer.Ordinal);
+        return true;
+    }
+
+    /// <summary>
+    /// Call from a finally block: pieces already created in the world must be stored even when the
+    /// batch was cut short.
+    /// </summary>
+    private static void EndBatch(bool opened)
+    {
+        if (!opened) return;
+        Dictionary<string, BuildRecord?> writes = _batch!;
+        // Closed first, so that event handlers and the Reconcile below work on the real map.
+        _batch = null; _batchGrowth = 0;
+        if (writes.Count == 0) return;
+        _slot!.Update(map =>
+        {
+            foreach (KeyValuePair<string, BuildRecord?> kv in writes)
+                if (kv.Value != null) map[kv.Key] = kv.Value; else map.Remove(kv.Key);
+            return map;
+        });
+        Reconcile(false);
+    }
+
+    /// <summary>
+    /// Applies a concealment before its batch ends. When that fails nothing is marked as realised,
+    /// so the Reconcile at the end tries again and reports it.
+    /// </summary>
+    private static void Conceal(string id, BuildRecord r)
+    {
+        if (!GameState.WorldReady || !MainThreadQueue.IsMain) return;
+        try { ApplyHide(r); _local[id] = new Local { Done = true, V = r.V }; } catch { }
     }
 
     // ---------------- layer synchronisation ----------------
@@ -415,35 +497,42 @@
             if (kv.Value.Mod == mod.Id && kv.Value.L == layer)
                 mine[kv.Value.T ?? ""] = kv.Key;
         HashSet<string> keep = new(StringComparer.Ordinal);
-        foreach (BuildRecord w0 in wanted)
-        {
-            // w is the caller's own record object, so the owning mod and layer are written into
-            // the caller's list.
-            BuildRecord w = w0; w.Mod = mod.Id; w.L = layer;
-            if (!w.Valid()) continue;
-            if (mine.TryGetValue(w.T ?? "", out string? old))
+        // Everything written below reaches the map as one change when the sync ends.
+        bool opened = BeginBatch();
+        try
+        {
+            foreach (BuildRecord w0 in wanted)
             {
-                keep.Add(old);
-                BuildRecord? o = Get(old);
-                if (o != null && Same(o, w)) continue;            // unchanged
-                if (o != null && o.K == w.K && o.Src == w.Src)
-                { w.N = o.N; SubmitEdit(old, w); changed++; continue; }
-                RemoveHost(old);                                  // different: replace
+                // w is the caller's own record object, so the owning mod and layer are written
+                // into the caller's list.
+                BuildRecord w = w0; w.Mod = mod.Id; w.L = layer;
+                if (!w.Valid()) continue;
+                if (mine.TryGetValue(w.T ?? "", out string? old))
+                {
+                    keep.Add(old);
+                    BuildRecord? o = Get(old);
+                    if (o != null && Same(o, w)) continue;            // unchanged
+                    if (o != null && o.K == w.K && o.Src == w.Src)
+                    { w.N = o.N; SubmitEdit(old, w); changed++; continue; }
+                    RemoveHost(old);                                  // different: replace
+                }
+                // New pieces without a room take it from the node at their position, as Place does.
+                if (w.Room <= 0)
+                { NewNode? n = WorldOps.NodeAt(BuildRecord.V3(w.P));
+                    w.Room = n != null && n.room != null ? n.room.roomID : 0; }
+                string id = NewId();
+                // Concealments are stored without Submit because they have no native object to
+                // create. They are applied here, so the pieces after them find the space free.
+                if (w.K == (int)BuildKind.Hide)
+                { Write(id, w); Conceal(id, w); added++; keep.Add(id); }
+                else if (Submit(mod, id, w)) { added++; keep.Add(id); }
             }
-            // New pieces without a room take it from the node at their position, as Place does.
-            if (w.Room <= 0)
-            { NewNode? n = WorldOps.NodeAt(BuildRecord.V3(w.P));
-                w.Room = n != null && n.room != null ? n.room.roomID : 0; }
-            string id = NewId();
-            // Concealments are stored without Submit because they have no native object to create.
-            if (w.K == (int)BuildKind.Hide)
-            { _slot!.Update(map => { map[id] = w; return map; }); added++; keep.Add(id); }
-            else if (Submit(mod, id, w)) { added++; keep.Add(id); }
-        }
-        // Every piece that matched a wanted tag or was just added is in keep; the rest of this
-        // layer goes.
-        foreach (string old in mine.Values)
-            if (!keep.Contains(old)) { RemoveHost(old); removed++; }
+            // Every piece that matched a wanted tag or was just added is in keep; the rest of this
+            // layer goes.
+            foreach (string old in mine.Values)
+                if (!keep.Contains(old)) { RemoveHost(old); removed++; }
+        }
+        finally { EndBatch(opened); }
     }
 
     /// <summary>
@@ -544,11 +633,12 @@
     /// <summary>
     /// Returns at once when already running, before the world is ready or off the main thread. The
     /// guard stops a nested call, such as one set off by the map write at the end, from enumerating
-    /// the map while this pass uses it.
+    /// the map while this pass uses it. It also returns while a batch is open, because the map then
+    /// lags behind the world; EndBatch makes up for it.
     /// </summary>
     private static void Reconcile(bool afterLoad)
     {
-        if (_inReconcile || !GameState.WorldReady || !MainThreadQueue.IsMain) return;
+        if (_inReconcile || _batch != null || !GameState.WorldReady || !MainThreadQueue.IsMain) return;
         Dictionary<string, BuildRecord>? m = Map;
         if (m == null) return;
         _inReconcile = true;
@@ -808,7 +898,7 @@
                     Dictionary<string, BuildRecord>? mm = Map;
                     if (mm != null) foreach (KeyValuePair<string, BuildRecord> kv in mm)
                         if (kv.Value.Mod == op.Mod && kv.Value.O == from.Id) mine.Add(kv.Key);
-                    foreach (string id in mine) RemoveHost(id);
+                    RemoveHostAll(mine);
                     break;
             }
         }
